The caramel pour sequence is timed wrongly. Caramel starts streaming from the box the moment it touches the bowl, while the box is still upright and moving into place. The box also starts sliding off before it has finished returning, so it leaves the scene still partly tilted. Each stage should wait for the previous one to finish. As a result, the milk button lights up later than it does today.

The trigger coroutine starts two 2-second tweens on Caramal_Box. A MoveTo goes to (1.75, -0.53) and a RotateTo goes to z 60. In the same frame, with no wait in between, it starts the bowl_Caramel scale and plays Caramal_Particle. So the particles pour from the box for its whole trip into position, before it has finished tipping. The only wait before the return is the 3-second pour wait. That means the tilt and the pour share their first two seconds, when they should follow one another.

The end of the sequence has the opposite fault. The return MoveTo and RotateTo run for 2.0 seconds, but the slide-off MoveTo starts after only 0.5 seconds. The comment above that wait already admits the return is still running then. iTween probably drops the running move when a new move starts on the same object. If so, the box never reaches (2.27, -0.7) and heads off from wherever it happened to be. The rotation is a separate tween type, so it keeps going during the slide. The box therefore leaves still visibly tilted.

Take a touch at time 0. Today the pour runs from 0 to 3 seconds while the tilt runs from 0 to 2. The return starts at 3. At 3.5 the slide-off begins with the box about a quarter of the way back: x is near 1.88 and z is still 45 on its linear way from 60 to 0. The milk button lights up at 3.5. With the fix, the tilt runs from 0 to 2, the pour from 2 to 5 and the return from 5 to 7. The slide-off starts at 7 from exactly (2.27, -0.7) with z at 0, and finishes at 9. The milk button lights up at 7. That delay comes from the new waits, and the task mentions it.

I could fix this with bare numbers: a new WaitForSeconds(2) after the tilt and 2 instead of 0.5 before the slide. But this fault is exactly a wait that has drifted from the tween it is meant to cover. So I am giving each stage one duration, used by both the tween's "time" entry and the matching wait: TiltTime, PourTime, ReturnTime and SlideTime as class constants. The values stay 2, 3, 2 and 2, so every tween looks the same as today. Only the gaps between stages change. SlideTime has no wait after it, but naming it keeps the four stages alike. I am leaving the hand-off of highlights to Glow_4 and Milk_Btn right after the slide-off starts, as it is now.

Some comments need mending. The note that the return tween is still running when the slide starts becomes false, so it changes to explain why we wait for the return. The "three-second wait" comment now refers to PourTime, but it still holds: the pour stops when the bowl reaches 0.9. The scene builder places Caramal_Box at (6.33, -1), where the slide ends. That stays correct because the slide target does not change.

A play-mode test should check three things. Caramal_Particle must not be playing before TiltTime has passed after the trigger. At the moment the slide-off starts, the box's local z rotation must be 0 and its position (2.27, -0.7). Milk_Btn's tk2dButton must become enabled only after TiltTime plus PourTime plus ReturnTime.

@@ -9,6 +9,13 @@
 using System.Collections;
 
 public class CaramalCollider : MonoBehaviour {
+
+    // Durations of each stage of the pour. The waits below use the same values as the
+    // tweens they wait on, so each stage starts only after the previous one has finished.
+    const float TiltTime = 2.0f;
+    const float PourTime = 3.0f;
+    const float ReturnTime = 2.0f;
+    const float SlideTime = 2.0f;
 
     IEnumerator OnTriggerEnter(Collider col)
     {
@@ -23,27 +30,30 @@
             // the box back to its stored start position.
             Destroy(GameObject.Find("Caramal_Box").GetComponent<Drag>());
 
-            iTween.MoveTo(GameObject.Find("Caramal_Box"), iTween.Hash("x", 1.75f, "y", -0.53f, "easeType", iTween.EaseType.linear, "islocal", true, "time", 2.0f));
+            iTween.MoveTo(GameObject.Find("Caramal_Box"), iTween.Hash("x", 1.75f, "y", -0.53f, "easeType", iTween.EaseType.linear, "islocal", true, "time", TiltTime));
 
-            iTween.RotateTo(GameObject.Find("Caramal_Box"), iTween.Hash("z", 60.0f, "easeType", iTween.EaseType.linear, "islocal", true, "time", 2.0f));
+            iTween.RotateTo(GameObject.Find("Caramal_Box"), iTween.Hash("z", 60.0f, "easeType", iTween.EaseType.linear, "islocal", true, "time", TiltTime));
+
+            // Let the box finish tilting over the bowl before any caramel comes out of it.
+            yield return new WaitForSeconds(TiltTime);
 
             {
-                iTween.ScaleTo(GameObject.Find("bowl_Caramel"), iTween.Hash("x", 0.9f, "y", 0.9f, "easeType", iTween.EaseType.linear, "islocal", true, "time", 3f));
+                iTween.ScaleTo(GameObject.Find("bowl_Caramel"), iTween.Hash("x", 0.9f, "y", 0.9f, "easeType", iTween.EaseType.linear, "islocal", true, "time", PourTime));
                 GameObject.Find("Caramal_Particle").GetComponent<ParticleSystem>().Play();
 
-                // The three-second wait matches the bowl's scale time, so pouring stops when the
+                // The pour wait matches the bowl's scale time, so pouring stops when the
                 // caramel reaches 0.9.
-                yield return new WaitForSeconds(3);
+                yield return new WaitForSeconds(PourTime);
                 GameObject.Find("Caramal_Particle").GetComponent<ParticleSystem>().Stop();
 
-                iTween.MoveTo(GameObject.Find("Caramal_Box"), iTween.Hash("x", 2.27f, "y", -0.7f, "easeType", iTween.EaseType.linear, "islocal", true, "time", 2.0f));
-                iTween.RotateTo(GameObject.Find("Caramal_Box"), iTween.Hash("z", 0.0f, "easeType", iTween.EaseType.linear, "islocal", true, "time", 2.0f));
+                iTween.MoveTo(GameObject.Find("Caramal_Box"), iTween.Hash("x", 2.27f, "y", -0.7f, "easeType", iTween.EaseType.linear, "islocal", true, "time", ReturnTime));
+                iTween.RotateTo(GameObject.Find("Caramal_Box"), iTween.Hash("z", 0.0f, "easeType", iTween.EaseType.linear, "islocal", true, "time", ReturnTime));
             }
 
-            // The return tween begun at three seconds is still running when this slide-off move
-            // starts half a second later.
-            yield return new WaitForSeconds(0.5f);
-            iTween.MoveTo(GameObject.Find("Caramal_Box"), iTween.Hash("x", 6.33f, "y", -1f, "easeType", iTween.EaseType.linear, "islocal", true, "time", 2.0f));
+            // Wait for the return tween to finish before sliding off; starting another move
+            // earlier would cut the return short and send the box off still tilted.
+            yield return new WaitForSeconds(ReturnTime);
+            iTween.MoveTo(GameObject.Find("Caramal_Box"), iTween.Hash("x", 6.33f, "y", -1f, "easeType", iTween.EaseType.linear, "islocal", true, "time", SlideTime));
 
 
             GameObject.Find("Glow_3").GetComponent<SpriteRenderer>().enabled = false;
